Looking up a subscriber in SynchronizedDelegates is more complicated than it needs to be. A subscriber the hash lookup does not find is then compared one by one with every registered delegate, and the table is consulted again to get its entry. Simplify this so each lookup is a single step. Adding and removing subscribers must behave as today, including for equal but distinct delegate instances.

Both the add path in `_addToCrossList` and `Remove` go through `_delegatesContainsSubscriber`, which first asks `_delegates.ContainsKey(subscriber)` and, on a miss, walks all of `_delegates.Keys` calling `Equals`. The walk is there to catch a delegate that is equal but not the same instance. A hash table already does that: it looks up by hash code and then `Equals`, and delegates with the same target and method are equal and share a hash code. So whenever the walk could find something, `ContainsKey` has already answered true. The walk only ever runs to confirm a miss, and its cost grows with the number of registered delegates.

The summary on the helper is also misleading. It says the stored key is returned so that removals use the same instance, but the `ContainsKey` branch returns `subscriber`, the caller's own instance. `Delegate.Remove` and the table's `Remove` both work by equality, so they already cope with that. Passing `subscriber` directly in those two calls is therefore what happens today in every hit.

I could keep the helper and only drop its loop, but what remains would be a method that returns its argument or null, followed by a second lookup in each caller. Reading `_delegates[subscriber]` once and testing the result for null says the same thing in one step. That is safe because the only value `_addToCrossList` stores under a subscriber is a fresh `Hashtable`, so null means absent. The helper then has no purpose and can go; it is private, so nothing outside the class can depend on it. The comment about equal but distinct instances stays, now beside the lookup it describes.

Take a table holding handlers A, B and C, and look up an unrelated D. At present `ContainsKey` says false, three `Equals` calls also say false, the helper returns null, and `_addToCrossList` stores a new entry. With the direct read, the indexer gives null and the same new entry is stored, without the three comparisons. Now take a second instance equal to A. Today `ContainsKey` is true, the helper hands that second instance back, and `_delegates[_found]` yields A's entry. The direct read yields A's entry as well, and `Remove` takes A out of `_instance.Delegate` just as before. A null subscriber still ends in an `ArgumentNullException`, since the indexer rejects a null key just as `ContainsKey` does.

Existing tests add two handlers under one key with a null synchronizer and remove them in turn, expecting a count of 1 while one remains; that should hold unchanged. A useful addition would register a handler, remove it through a separately constructed delegate for the same target and method, and check that the count for the key drops to 0. Removing a handler that was never registered should also stay a silent no-op.

@@ -114,13 +114,10 @@
             object _key = key == null ? NullKey : key;            
 
             // Search for the appropriate delegate
-            Hashtable _item = null;
             // Delegates compare by target and method, so an equal but distinct delegate instance
             // finds the existing entry.
-            MulticastDelegate _found = _delegatesContainsSubscriber(subscriber);
-            if (_found != null)
-                _item = (_delegates[_found] as Hashtable);
-            else
+            Hashtable _item = (_delegates[subscriber] as Hashtable);
+            if (_item == null)
             {
                 // Create the item
                 _item = new Hashtable();
@@ -131,21 +128,6 @@
         }
 
         /// <summary>
-        /// The linear scan after the hash lookup finds equal delegates; the stored key is returned
-        /// so removals use the same instance.
-        /// </summary>
-        private MulticastDelegate _delegatesContainsSubscriber(MulticastDelegate subscriber)
-        {
-            if (_delegates.ContainsKey(subscriber))
-                return subscriber;
-            foreach (MulticastDelegate _method in _delegates.Keys)
-                if (_method.Equals(subscriber))
-                    return _method;
-    
-            return null;
-        }
-
-        /// <summary>
         /// Removes the sync object from the list associated with the key.
         /// </summary>
         /// <param name="key">Event raiser hash code.</param>
@@ -157,16 +139,15 @@
                 lock (_delegates.SyncRoot)
                 {
                     object _key = key == null ? NullKey : key;
-                    MulticastDelegate _found = _delegatesContainsSubscriber(subscriber);
-                    if(_found != null)
-                    {
-                        Hashtable _method = (_delegates[_found] as Hashtable);
+                    Hashtable _method = (_delegates[subscriber] as Hashtable);
+                    if (_method != null)
+                    {
                         if (_method.ContainsKey(_key))
                         {
                             SynchronizedItem _instance = (_method[_key] as SynchronizedItem);                            
                             // Only this subscriber's invocations are removed; the shared multicast
                             // delegate stays while other subscribers remain.
-                            _instance.Delegate = (MulticastDelegate)Delegate.Remove(_instance.Delegate, _found);
+                            _instance.Delegate = (MulticastDelegate)Delegate.Remove(_instance.Delegate, subscriber);
                             // The synchronizer entry is dropped only when no delegate is left for
                             // this key and synchronizer; this subscriber's own entry always goes.
                             if (_instance.Delegate == null)
@@ -174,7 +155,7 @@
 
                             _method.Remove(_key);
                             if (_method.Count == 0)
-                                _delegates.Remove(_found);
+                                _delegates.Remove(subscriber);
                         }
                     }
                 }
